Closing the provider settings dialog without saving throws away everything the user did in it, with no warning. A removed connection, a rewritten prompt or a changed option is simply lost after a stray click on the close button. When there are unsaved changes, closing should ask whether to leave without saving, with No as the safe default, and No should keep the dialog open. There should be no question after a save, when nothing changed, or when a change was undone by hand. The minimum termbase match, which saving overwrites, and a clear-cache request should not trigger it.

The dialog holds its values in the view model, and they reach the configuration manager only on save. The lines before `_configurationManager.Save()` hand over the lists of removed prompts and connections at that moment and no sooner. That is a sound design, because leaving the dialog is meant to abandon the work. The weakness is that it abandons the work silently. The constructor stores the window but hooks nothing on it, and `Dispose` is empty, so nothing in this class reacts when the window goes away.

The concern belongs here because this class alone knows both what was loaded and what is now shown. The view could intercept the close, but it would have to ask the view model whether anything differs. The view model already holds `_window`, so I subscribe to its `Closing` event. That event covers every way of dismissing the window, whether the title bar button, Alt+F4 or a cancel button.

For detecting changes, the obvious route is a dirty flag raised wherever something is altered. I decide against it. It would need a line in every option setter and every add, edit and remove path, and the next option someone adds would easily miss it. A flag also cannot go back down: switching `IncludeTags` off and on again would leave the dialog claiming unsaved work where there is none. The constructor assigns through the same property setters too, so the flag would be raised during loading and need clearing afterwards.

Instead I take a snapshot. `CaptureState` lists the current values in a fixed order, the constructor keeps the result in `_savedState`, and the closing handler compares a fresh list against it with `SequenceEqual`. The elements are boxed values and strings, so the comparison goes through `Equals` and works by value. That matters for edited prompts and connections. An edit probably writes onto the existing item rather than replacing it, in which case comparing the collections by reference would see the same objects and miss the change entirely.

The moment of the first capture is important. The constructor may itself tidy the lists, since it calls `UpdateConnectionsList` and `UpdatePromptList` just before raising `IsValid`. Anything it does there is not the user's doing. I therefore capture after those calls, as the last step of construction, so that opening the dialog and closing it straight away asks nothing.

Take a dialog opened with `IncludeTags` true, where the user clears the box and closes the window. Under the present lines the window closes and the choice is gone. Under the new lines the fifth element of the fresh list is false while the stored one is true, the lists differ, and the question appears. Answering No sets `e.Cancel` to true and the dialog stays with the box still cleared. Answering Yes lets it close just as it does today. If the user ticks the box again before closing, the two lists match and no question is shown.

Removing the last of three connections gives a second example. The stored list carries a connection count of 3 and the fresh one carries 2, so the lists differ even before the items are compared. I put both counts ahead of the item values deliberately. They mark where connections end and prompts begin, so a shorter list in one place cannot be confused with a longer one in the other.

Saving needs its own step. Right after `_configurationManager.Save()` I replace `_savedState` with a new capture. When the window is active, the code goes on to set the dialog result and close, which raises `Closing`, and the lists must agree at that point or the user would be questioned about work that was just stored. When the window is not active, the existing comment says that the settings are saved but the window stays open, so a later close must be quiet as well. If `Save` throws, the capture is never reached and the old baseline stays, which is right because nothing is known to be stored.

A few things are left out on purpose. `TermbaseMinimumMatchValue` is replaced by the termbase's own value on save, so warning about it would promise to keep something that saving discards. `ClearCache` is a request flag set by a button and not a stored setting, so pressing that button alone does not lead to a question. The `Order` of prompts is skipped too, because it follows from housekeeping and the sequence of the list already shows additions and removals.

Selections need some care. The constructor can leave a blank placeholder selected, and a bound combo box may later push null in its place. Both mean that nothing is chosen, so `CaptureState` records null for either one and the Id otherwise. List entries that are null are skipped for the same reason, since options without a connection or prompt could probably put one there, and the dialog must not fail on closing because of it.

The subscription is guarded with a null check, since construction only stores the window today and I do not want it to start requiring one. `Dispose` gets the matching unsubscription, so that the window does not hold on to the view model through the handler after disposal. I assume that whoever opens the dialog disposes the view model only once the window is gone, which still has to be checked, because an earlier call would switch the question off. The text is a literal rather than a new resource entry, which keeps the work within this class, and the caption reuses `PluginResources.OpenAProvider_Name`.

Tests would be easiest around the comparison. They should pin down that a freshly built view model has no differences, that changing one option creates one, that changing it back clears it, that editing the text of a prompt in place is noticed, and that a successful save resets the baseline. The message box itself is better checked by hand: No keeps the dialog and its values, Yes closes it, and pressing Enter on the question chooses No.

@@ -6,10 +6,12 @@
  * go to the configuration manager only on save. Saving checks the selection, tests the connection
  * with a live request, copies the values into the provider options, reads the project's default
  * termbase, persists through the configuration manager and closes the window with a true result.
+ * Closing the window with unsaved changes asks the user for confirmation first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -92,6 +94,12 @@
         /// </summary>
         private FileBasedProject _project;
 
+        /// <summary>
+        /// The values as loaded or last saved, taken by CaptureState; OnWindowClosing compares the
+        /// current values with it.
+        /// </summary>
+        private List<object> _savedState;
+
         #endregion Fields
 
 
@@ -191,6 +199,13 @@
             UpdateConnectionsList();
             UpdatePromptList();
             OnPropertyChanged(nameof(IsValid));
+
+            // Taken last, so the adjustments made while loading do not count as user changes.
+            _savedState = CaptureState();
+            if (_window != null)
+            {
+                _window.Closing += OnWindowClosing;
+            }
         }
 
         #endregion Constructors
@@ -765,6 +780,23 @@
         }
 
         /// <summary>
+        /// Asks before the window closes with unsaved changes; any answer but Yes keeps it open.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || CaptureState().SequenceEqual(_savedState))
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show("There are unsaved changes. Close without saving them?", PluginResources.OpenAProvider_Name, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// The four guards each show a message and return, which leaves the dialog open. Only a
         /// passing live test lets the values be copied and saved.
         /// </summary>
@@ -840,6 +872,10 @@
             _configurationManager.RemovedConnections = _removedConnections;
 
             _configurationManager.Save();
+
+            // Everything shown is stored now, so closing from here on needs no confirmation.
+            _savedState = CaptureState();
+
             // When the window is not active the settings are still saved, but the dialog result is
             // not set and the window is not closed.
             if (!_window.IsActive)
@@ -964,11 +1000,57 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values a save would keep, in a fixed order, so two captures can be compared
+        /// item by item. TermbaseMinimumMatchValue is left out because SaveChanges overwrites it.
+        /// </summary>
+        private List<object> CaptureState()
+        {
+            var state = new List<object>
+            {
+                TermbaseMaxResultCount,
+                TranslationMatchValue,
+                UseTerminologyProvider,
+                UseCachedResults,
+                IncludeTags,
+                IncludeTranslation,
+                IgnoreTranslated,
+                // A blank placeholder counts as no selection, the same as null.
+                CanEditModel(null) ? SelectedConnection.Id : null,
+                CanEditPrompt(null) ? SelectedPrompt.Id : null,
+                Connections.Count,
+                PromptItems.Count,
+            };
+
+            foreach (var item in Connections.Where(a => a is not null))
+            {
+                state.AddRange(new object[]
+                {
+                    item.Id, item.Name, item.Endpoint, item.Model, item.ApiKey, item.Provider,
+                    item.ModelType, item.Temperature, item.ReasoningEffort, item.VerbosityLevel,
+                });
+            }
+
+            foreach (var item in PromptItems.Where(a => a is not null))
+            {
+                state.AddRange(new object[]
+                {
+                    item.Id, item.Name, item.Text, item.SystemText, item.IncludeComment, item.CommentPrompt,
+                });
+            }
+
+            return state;
+        }
+
         #endregion Methods
 
         #region Disposable
         public void Dispose()
         {
+            if (_window != null)
+            {
+                _window.Closing -= OnWindowClosing;
+            }
         }
         #endregion
     }
